The scraper's sessions keep track of their result tables only as of the latest save. When an aborted session is continued and saved again, the ids from its earlier runs are replaced by the new list, so deleting the session can no longer find those tables' files. A session that was aborted before its first save also cannot be read back, because its data is not a JSON object yet. Saving with an empty id list fails too. Saves should add to what a session already lists, and unsaved sessions should read back as having no settings instead of failing.

The class stores everything it knows about a scraping session in one JSON string, SessionInfo.SessionData. SaveActiveSession builds that string from scratch each time. It sets "my_unique_id" to uniqueIds[0], fills "tables" with one object per id, each keyed "hash_unique_id", and adds the settings XML under "settings". GetSessionData reads the settings back by calling JObject.Parse on the whole string and casting the "settings" token to string.

Building the data from scratch is the root of the problem. The class comment says the ids are kept so that deleting the session finds the tables' files. CloseSession deliberately keeps the saved states of an aborted session so it can be continued. So a session's life can span several runs and several saves. If a continued run saves with ids that differ from the first run, the earlier ids are overwritten. Their files then drop out of anything that walks the "tables" list. Whether a continued run reuses its old ids or makes new ones is decided elsewhere in the engine. Either way, overwriting is only safe if the ids happen to match.

Two smaller gaps come from the same approach. First, SaveActiveSession indexes uniqueIds[0] without checking the count, so an empty list throws before anything is stored. Second, CreateNewSession never writes any SessionData. A session that is created and then closed as aborted before its first save probably still has empty data. When the engine later tries to continue it, GetSessionData hands that empty string to JObject.Parse, which throws instead of reporting that the session has no settings yet.

I want a save to merge with what the session already lists. The new ids come first, in the order the caller gives them. After them come the ids found in the previous data that are not already present, and duplicates collapse. "my_unique_id" still takes the first new id, because the caller's first id is the session's own table for the current run. When the caller passes no ids at all, the previous own table is kept rather than failing. If there is none, the key is left out. The key order "my_unique_id", "tables", "settings" stays as it is, and so does the JSON shape. Nothing that reads this data has to learn a new format.

For reading I add a private ParseSessionData helper. It turns null or whitespace-only data into an empty JObject and parses anything else with JObject.Parse as before. Data that is present but malformed still throws. I don't want to hide a corrupted session row behind an empty object that the next save would silently overwrite. GetSessionData goes through this helper. Because the JObject indexer returns null for a missing key, and casting a null token to string gives null, an unsaved session now yields null settings instead of an exception. Callers that continue a session should probably treat null as "start from default settings". That is the one difference a caller can notice, and the doc comment of GetSessionData says so.

A second private helper, ReadUniqueIds, collects the ids a session's data already lists. It takes "my_unique_id" first, then every "hash_unique_id" inside "tables", skipping entries that are not objects or that carry no id, and removes repeats. Including "my_unique_id" on its own is deliberate. Today it is always also in "tables", but reading both costs nothing and protects against data where it is not.

I also make CreateNewSession give a fresh session an empty JSON object as its SessionData, but only when the data loaded back from storage is still blank. That way any value that EntityStorage.CreateNewSession might set itself is left alone. Deletion probably reads the same string inside EntityStorage. A well-formed empty object is safer there than a blank string, and it is exactly what SaveActiveSession would have produced with nothing in it.

I considered another route: keep SaveActiveSession as it is and make the engine pass every id it has ever used. That pushes bookkeeping about stored data onto the caller and still breaks whenever the caller forgets. The data already holds the history, so the storage controller is the right place to keep it. I also considered storing a separate list per run, but that would change the stored format that deletion depends on. Appending to the existing flat list does not.

Example one: a session's data is {"my_unique_id":"a","tables":[{"hash_unique_id":"a"},{"hash_unique_id":"b"}],"settings":"<s/>"}, and the continued run saves with "c" and "d". Today the result is my_unique_id "c" with tables "c", "d", and "a" and "b" are gone. With the merge, my_unique_id is "c" and tables lists "c", "d", "a", "b". If the continued run instead saves with "a" and "b" again, both versions give my_unique_id "a" with tables "a", "b", because the merged duplicates collapse.

Example two: a session created and aborted before any save has empty SessionData. Today GetSessionData on it throws from JObject.Parse. Now it returns null. Saving that session with an empty id list throws today from uniqueIds[0]. Now it stores {"tables":[],"settings":...}, with no "my_unique_id" because there is nothing to keep.

Null ids inside uniqueIds behave as before: one null entry ends up in "tables", as it would today, since Distinct keeps a single null. The merge also means a session's list only grows. A cancelled session is cleared through CancelActiveSession and never saved again, so that path is unaffected. I also update the class comment and the SaveActiveSession comment so they describe the accumulating behaviour.

Tests should pin down five things. A second save appends earlier ids after the new ones without repeats. A save with no ids keeps the previous own table. GetSessionData returns null for blank data and the stored XML otherwise. Malformed non-empty data still throws. A round trip through CreateNewSession should show the data starting as "{}".

@@ -11,7 +11,8 @@
     /// The scraper's sessions kept in the engine's session database (EntityStorage). A session's
     /// SessionData is a JSON object holding the scraper's settings XML and the ids of its result
     /// tables and hash lists ("my_unique_id", "hash_unique_id"), so deleting the session finds
-    /// their files.
+    /// their files. The ids accumulate over every save of a session, so a continued session still
+    /// lists the tables of its earlier runs. A session that was never saved has no settings.
     /// </summary>
     internal class StorageController : IStorageController
     {
@@ -27,6 +28,10 @@
             SessionInfo sessionInfo = new SessionInfo { Id = EntityStorage.CreateNewSession(sessionTitle) };
             EntityStorage.LoadSessionInfo(sessionInfo);
             sessionInfo.SessionGroup = sessionGroup;
+            if (string.IsNullOrWhiteSpace(sessionInfo.SessionData))
+            {
+                sessionInfo.SessionData = new JObject().ToString(Formatting.None);
+            }
             EntityStorage.UpdateSessionInfo(sessionInfo);
             EntityStorage.ActiveSessionInfo = sessionInfo;
             return sessionInfo.Id;
@@ -49,28 +54,75 @@
         }
 
         /// <summary>
-        /// The settings XML kept in the session's data.
+        /// The settings XML kept in the session's data, or null when the session was never saved
+        /// (for example one aborted before its first save).
         /// </summary>
         public string GetSessionData(SessionInfo sessionInfo)
         {
-            return (string)JObject.Parse(sessionInfo.SessionData)["settings"];
+            return (string)ParseSessionData(sessionInfo.SessionData)["settings"];
+        }
+
+        /// <summary>
+        /// The session's data as a JSON object; an empty object when nothing has been saved yet.
+        /// </summary>
+        private static JObject ParseSessionData(string sessionData)
+        {
+            if (string.IsNullOrWhiteSpace(sessionData))
+            {
+                return new JObject();
+            }
+            return JObject.Parse(sessionData);
         }
 
         /// <summary>
         /// The first id is the session's own table ("my_unique_id"); every id is listed as a
-        /// "hash_unique_id".
+        /// "hash_unique_id". Ids saved earlier in the session stay listed after the new ones, so a
+        /// continued session does not lose track of the tables of its earlier runs. Without new
+        /// ids the session keeps its earlier own table.
         /// </summary>
         public void SaveActiveSession(string settingsXml, IList<string> uniqueIds)
         {
             EntityStorage.Open();
             TaskSavedStatesInPercents = 0;
+            JObject previousData = ParseSessionData(ActiveSessionInfo.SessionData);
+            string myUniqueId = uniqueIds.Count > 0 ? uniqueIds[0] : (string)previousData["my_unique_id"];
+            List<string> allIds = uniqueIds.Concat(ReadUniqueIds(previousData)).Distinct().ToList();
             JObject sessionData = new JObject();
-            sessionData["my_unique_id"] = uniqueIds[0];
-            sessionData["tables"] = new JArray(uniqueIds.Select(id => new JObject { ["hash_unique_id"] = id }));
+            if (myUniqueId != null)
+            {
+                sessionData["my_unique_id"] = myUniqueId;
+            }
+            sessionData["tables"] = new JArray(allIds.Select(id => new JObject { ["hash_unique_id"] = id }));
             sessionData["settings"] = settingsXml;
             ActiveSessionInfo.SessionData = sessionData.ToString(Formatting.None);
             EntityStorage.UpdateSessionInfo(ActiveSessionInfo);
             TaskSavedStatesInPercents = 100;
+        }
+
+        /// <summary>
+        /// The table ids a session's data lists, its own table first, without repeats.
+        /// </summary>
+        private static IEnumerable<string> ReadUniqueIds(JObject sessionData)
+        {
+            List<string> ids = new List<string>();
+            string myUniqueId = (string)sessionData["my_unique_id"];
+            if (myUniqueId != null)
+            {
+                ids.Add(myUniqueId);
+            }
+            JArray tables = sessionData["tables"] as JArray;
+            if (tables != null)
+            {
+                foreach (JObject table in tables.OfType<JObject>())
+                {
+                    string id = (string)table["hash_unique_id"];
+                    if (id != null)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.Distinct();
         }
 
         /// <summary>
